When an Azure setup step fails, the reply classes keep only the error code. ARM and Graph also send a sentence explaining the failure, and ARM often nests the actual cause under a generic outer code, but all of that is dropped during parsing. Quota entries have a similar gap: they keep an identifier and two numbers, but not the readable name Azure supplies. Setup code should be able to get a readable explanation from a failed reply, nested causes included, and a short readable line from a quota entry. Existing error codes and quota values must stay as they are.

The class that models an error reply is very thin. ArmErrorBody holds an Error, and ArmErrorDetail holds a single string, Code. Whatever else Azure puts in the error object has no property to land in, so it is probably ignored by MiniJson and is certainly out of reach for anyone holding the parsed object. The comment on ArmErrorDetail says that Code exists for ArmDiagnosis.ErrorCode, which falls back to the HTTP status when it is empty. That suits classification, but it leaves nothing worth showing to the person doing the setup.

The loss is worst for ARM's wrapped errors. Take a reply whose error has code DeploymentFailed, message "At least one operation failed.", and a details array with one entry: code InsufficientQuota, message "Not enough quota." Today the parsed object yields "DeploymentFailed" and nothing more. That word is true of almost any failed deployment, while the useful part sits one level down. So I need the message and the nested entries, and since a nested entry has the same shape as its parent, Details can simply be a list of ArmErrorDetail.

Adding only the properties would leave each screen to walk the tree and join the strings in its own way. I prefer to put a Describe method next to the data. For the example it returns two lines, "DeploymentFailed: At least one operation failed." and then "InsufficientQuota: Not enough quota.", outer first, in the order Azure sent them. The alternative of picking only the deepest entry is shorter, but with several details it would have to guess which one matters, and guessing wrong hides the cause again.

I make these methods and not get-only properties on purpose. The classes are filled from JSON by property, and a property without a setter might confuse the mapper or turn up in something that enumerates properties. A method stays out of that. Code keeps its type, its name and its empty default, so the fallback to the HTTP status described in the comment still has the same input.

Describe has to survive incomplete replies, because error replies are where shapes are least reliable. A body without an error object gives an empty string, so a caller can test the length and fall back to its own wording. If only the code or only the message is present, the line is that one part with no stray colon. An explicit JSON null may overwrite the defaults, so I treat null strings, a null Details and null entries as absent. Azure sometimes repeats the outer text in a detail, so an identical line is added only once.

Quota entries belong to the same purpose, since running out of quota is a likely reason for a model deployment to fail. ArmUsage has CurrentValue and Limit, and ArmUsageName has only Value, which is an identifier. The usage reply also carries localizedValue, a name meant for people. With Value "Example.Standard", a localized name "Example tokens per minute", current value 30 and limit 30, the object today offers just the identifier and the two numbers. Afterwards its Describe gives "Example tokens per minute: 30/30".

If the localized name is missing, the label falls back to Value, and if there is no name at all, the result is just "30/30". I use a slash instead of words because the comments here are partly in Hebrew and the interface is probably not in English, so a neutral form can sit inside any sentence. The numbers are formatted with the invariant culture, which needs the System.Globalization import; otherwise the same quota could read differently from one machine to another. Value itself is untouched, because other code probably matches on it.

One thing still has to be checked outside these classes: MiniJson must cope with a type that contains a list of itself. Lists of objects are already in use here, as the Skus and Value lists suggest, so I expect it to work, but a mapper that expands types eagerly could loop. The setup screens also have to call Describe before anyone sees the text; nothing changes on screen from this alone.

Tests should parse the nested example through ArmClient.Parse and pin both the two-line text and the unchanged outer Code, which also settles the self-nesting question. Beyond that I want cases for a body with no error, code only, message only, a null details value and a repeated detail. For quotas, a localized name, a fallback to Value, a missing name and a fractional number under a comma-decimal culture are enough.

@@ -3,18 +3,45 @@
  * ArmClient.Parse deserializes a reply body into one of them, and ArmErrorBody feeds
  * ArmDiagnosis.ErrorCode. String and list properties start as empty values, while nested object
  * properties such as Error, Model, Deprecation, Tags and Properties start as null and need null
- * checks.
+ * checks. The Describe methods make those checks themselves and return text that can be shown to
+ * the person running setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // צורות תשובות ARM ו-Graph לשלבי ההקמה. נקראות על ידי MiniJson, לכן כולן class עם מאפייני {get;set;}.
 namespace EvleDor.Core.Ai.Setup {
-	public sealed class ArmErrorBody { public ArmErrorDetail Error { get; set; } }
+	public sealed class ArmErrorBody {
+		public ArmErrorDetail Error { get; set; }
+		/// <summary>Azure's explanation of the failure, or "" when the reply has no error object.</summary>
+		public string Describe() { return Error == null ? "" : Error.Describe(); }
+	}
 	/// <summary>
-	/// An empty Code makes ArmDiagnosis.ErrorCode fall back to the HTTP status.
+	/// An empty Code makes ArmDiagnosis.ErrorCode fall back to the HTTP status. Details holds nested
+	/// causes, which ARM often puts under a generic outer code.
 	/// </summary>
-	public sealed class ArmErrorDetail { public string Code { get; set; } = ""; }
+	public sealed class ArmErrorDetail {
+		public string Code { get; set; } = "";
+		public string Message { get; set; } = "";
+		public List<ArmErrorDetail> Details { get; set; } = new List<ArmErrorDetail>();
+
+		/// <summary>One "code: message" line per error, outermost first, without repeated lines.</summary>
+		public string Describe() {
+			var lines = new List<string>();
+			Collect(lines);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void Collect(List<string> lines) {
+			string code = (Code ?? "").Trim();
+			string message = (Message ?? "").Trim();
+			string line = code.Length == 0 || message.Length == 0 ? code + message : code + ": " + message;
+			if (line.Length > 0 && !lines.Contains(line)) lines.Add(line);
+			if (Details == null) return;
+			foreach (ArmErrorDetail detail in Details) if (detail != null) detail.Collect(lines);
+		}
+	}
 
 	/// <summary>
 	/// Wraps list replies whose items sit under a value array; Value starts as an empty list, not
@@ -47,8 +74,23 @@
 	public sealed class ArmDeprecation { public string Inference { get; set; } = ""; }
 	public sealed class ArmModelSku { public string Name { get; set; } = ""; public string UsageName { get; set; } = ""; }
 
-	public sealed class ArmUsage { public ArmUsageName Name { get; set; } public double CurrentValue { get; set; } public double Limit { get; set; } }
-	public sealed class ArmUsageName { public string Value { get; set; } = ""; }
+	public sealed class ArmUsage {
+		public ArmUsageName Name { get; set; }
+		public double CurrentValue { get; set; }
+		public double Limit { get; set; }
+		/// <summary>Quota name with used/limit for a quota message; only the numbers when there is no name.</summary>
+		public string Describe() {
+			string used = CurrentValue.ToString(CultureInfo.InvariantCulture) + "/" + Limit.ToString(CultureInfo.InvariantCulture);
+			string name = Name == null ? "" : Name.Describe();
+			return name.Length == 0 ? used : name + ": " + used;
+		}
+	}
+	public sealed class ArmUsageName {
+		public string Value { get; set; } = "";
+		public string LocalizedValue { get; set; } = "";
+		/// <summary>The readable name, or the identifier in Value when Azure sends none.</summary>
+		public string Describe() { return string.IsNullOrWhiteSpace(LocalizedValue) ? Value ?? "" : LocalizedValue; }
+	}
 
 	public sealed class ArmAccount {
 		public string Id { get; set; } = "";
